The RPM, Transmission and Velocity lists in the vehicle sound inspector have two problems. Clicking '-' on any row stops the inspector for that frame, so every box below it disappears and the rows after it are not drawn. The only way to change the order of entries is to delete them and add them again, which loses their ranges and loops. The three boxes should stay fully drawn when a row is removed, and each row should be movable up or down. All three lists should behave the same way, keeping their current ranges and fields.

Today the inspector draws three list boxes, RPM, Transmission and Velocity, as three copies of the same block of code. Each copy calls serializedObject.Update, finds its array by name with FindProperty, and loops over the elements. Every element gets a row containing an empty label and a '-' button, then an indented MinMaxSlider over two float fields, then a PropertyField for audioLoop and a dark grey splitter. After the loop comes a '+' row and a final ApplyModifiedProperties. The copies differ only in the array name, the two field names the slider reads, and the slider limits. RPM and Transmission use minRPM and maxRPM over 1 to 10000. Velocity uses minVelocity and maxVelocity over 1 to 200.

The '-' handling causes the visible trouble. When the button reports a click, the code deletes the element, applies the change, closes the horizontal row and returns from OnInspectorGUI. The header comment of the file admits this, and so do the comments inside the Transmission and Velocity loops. On that frame the rows after the deleted one are not drawn. If the click was in the RPM box, the Transmission and Velocity boxes are not drawn either. The return does avoid reading shifted indices, but the cost is an inspector that visibly collapses for a frame. Any code added after the list boxes later would be skipped in the same way.

The lists also cannot be reordered. These are range-to-loop tables, and a designer who wants a different order has to remove entries and re-add them. Every removal throws away the min, max and audioLoop values. SerializedProperty already provides MoveArrayElement, so a move only needs buttons on each row.

I want to solve both problems once, in a single private method that draws one range-sound list. It takes the serialized array name, the names of the min and max fields, and the two slider limits. Each foldout then calls it with its own arguments. The RPM box passes "vehicleRPMSounds", "minRPM", "maxRPM", 1 and 10000. Transmission passes "vehicleTransmissionSounds" with the same field names and limits. Velocity passes "vehicleVelocitySounds", "minVelocity", "maxVelocity", 1 and 200. These are exactly the strings and numbers the copies use today, so serialized data and slider ranges do not change.

The main design choice is to defer structural changes instead of returning early. While the rows are drawn, a click on '-' only records the index in removeIndex. A click on a move button records a source and a target index. The loop keeps drawing every row from the unchanged array, so indices never shift during the loop. After the '+' row, the method performs the recorded delete or move and then calls ApplyModifiedProperties once. The method returns normally, so the next foldout box is still drawn. For IMGUI this is also the safer order: the click event draws the same controls the preceding layout pass measured, and the new element count first appears in the following layout pass.

I considered two other approaches. One is to keep the early return and add move buttons next to it. That keeps the collapse and adds a second way to trigger it. The other is to fix only the deletion inside each of the three copies. That would triple every later change to the row layout, and the copies already drift apart in their comments. One method makes the three lists identical by construction.

The row layout becomes the empty label, then "Up", "Down" and "-" as a joined group using the miniButtonLeft, miniButtonMid and miniButtonRight styles. The '+' row keeps miniButton. Up is disabled on the first row and Down on the last, using EditorGUI.BeginDisabledGroup and EndDisabledGroup, so MoveArrayElement is never asked to move out of range. The element count is read once, before the loop, into a local. This is safe because nothing changes the array until after the loop.

A '+' click now only increments arraySize, and the final ApplyModifiedProperties writes it back. The old code applied once inside the button branch and again at the end. Applying once gives the same result, because nothing else happens between the two calls. Only one button can report a click in a given event. The delete and the move are still joined by else-if, so a single pass never performs both.

Here is a concrete case. Take an RPM list with three entries, 900–2500, 2500–4500 and 4500–7000, and suppose the user clicks '-' on the first row. Today the first entry is deleted, the method returns, and on that frame the two remaining RPM rows, the '+' row and the whole Transmission and Velocity boxes are missing. With the new method, all three RPM rows and the '+' row are drawn for that event, and then index 0 is deleted. The list holds 2500–4500 and 4500–7000, and both boxes below are still drawn. Now take Down on the middle row of the same three-entry list. It records a move from 1 to 2, and after the loop MoveArrayElement(1, 2) leaves the order 900–2500, 4500–7000, 2500–4500 with every value kept.

Edge cases. An empty list skips the loop and shows only '+', as before. With a single element both Up and Down are disabled, and only '-' remains active. indentLevel is raised and lowered inside each iteration as before, so it returns to its starting value. The helper method no longer has a return path out of the middle of a horizontal block, so every BeginHorizontal is matched by an EndHorizontal on every path. The General and AudioClips boxes still assign directly to the component. The helper keeps calling Update before FindProperty so that those direct writes are picked up before its ApplyModifiedProperties writes the serialized copy back. That reasoning now lives in one comment inside the helper.

Several comments have to change. The file header says that removing an element returns and hides later boxes, which will no longer be true, so it should describe the shared list drawing and the deferred changes. The per-box comments ("Follows the same pattern…", "deleting returns at once…", "the early return skips only…") refer to code that goes away. They are replaced by a short comment in each box naming its range, plus a summary on the helper. The old notes about FindProperty returning null for an unknown name and about the min/max values being copied into locals because floatValue cannot be passed by ref still hold, so they move into the helper.

Nothing outside this class should notice a difference apart from the inspector itself. The public fields minV, maxV, showDefaultInspector and editorTarget stay as they are, and the new method is private. The serialized field names and the stored format of the lists are unchanged.

A test, probably an editor test that builds a WbVehicleSound with a few list entries and drives the inspector, should check the following. Removing index 0 from a three-element list leaves the other two in their original order with their values intact. Moving index 1 down swaps it with index 2. Up is disabled on the first row and Down on the last. After a removal in the RPM box, the Transmission and Velocity boxes are still drawn in the same event. The Velocity slider still clamps to 1 to 200 and the other two to 1 to 10000.

@@ -1,10 +1,11 @@
 /*
  * Draws the WbVehicleSound inspector in five collapsible boxes. General and AudioClips assign
  * edited values straight to the component. RPM, Transmission and Velocity instead edit three lists
- * through serializedObject, each drawn as rows with a '-' remove button, a min/max range slider
- * and an audio loop field, plus a '+' add button. Each list box calls Update before reading, so
- * the serialized copy picks up the direct writes made above before ApplyModifiedProperties writes
- * it back. Removing an element returns from the method, so later boxes are not drawn that frame.
+ * through serializedObject with one shared list drawer. Each element is drawn as a row with
+ * Up/Down move buttons and a '-' remove button, a min/max range slider and an audio loop field,
+ * and each list ends with a '+' add button. The drawer calls Update before reading, so the
+ * serialized copy picks up the direct writes made above before ApplyModifiedProperties writes it
+ * back. Moves and removals are carried out after all rows are drawn, so every box stays drawn.
  */
 using UnityEditor;
 using UnityEngine;
@@ -87,62 +88,8 @@
       WbVehicleSoundEditor.foldoutRpm = WbEditorGUI.Foldout(WbVehicleSoundEditor.foldoutRpm, "RPM");
       if (WbVehicleSoundEditor.foldoutRpm)
       {
-        // Update must run before FindProperty so that the loop reads the current array size and
-        // element values.
-        this.serializedObject.Update();
-        // The string must match the serialized field name. FindProperty returns null for an
-        // unknown name, and the arraySize read below would then throw.
-        SerializedProperty soundsProperty = this.serializedObject.FindProperty("vehicleRPMSounds");
-        // With an empty list the loop is skipped, and only the '+' row is drawn.
-        if (soundsProperty.arraySize > 0)
-        {
-          for (int index = 0; index < soundsProperty.arraySize; ++index)
-          {
-            EditorGUILayout.BeginHorizontal();
-            // An empty label fills the start of the row ahead of the '-' button.
-            EditorGUILayout.LabelField(string.Empty);
-            // Removing an element applies the change, closes the row and returns at once. This
-            // skips the rest of the inspector for this frame, and it keeps the loop from reading
-            // indices that have shifted.
-            if (WbEditorGUI.ButtonUnexpanded("-", EditorStyles.miniButton))
-            {
-              soundsProperty.DeleteArrayElementAtIndex(index);
-              this.serializedObject.ApplyModifiedProperties();
-              EditorGUILayout.EndHorizontal();
-              return;
-            }
-            EditorGUILayout.EndHorizontal();
-            // Indentation is raised for the element's controls and lowered again at the end of
-            // each pass. Each iteration therefore leaves indentLevel as it found it.
-            ++EditorGUI.indentLevel;
-            SerializedProperty element = soundsProperty.GetArrayElementAtIndex(index);
-            // minRPM and maxRPM are copied into locals because a property's floatValue cannot be
-            // passed by ref. The slider edits the locals over 1 to 10000, and they are then
-            // written back into the element. For example, a stored 900 and 2500 stay 900 and 2500
-            // unless the handles move.
-            float minValue = element.FindPropertyRelative("minRPM").floatValue;
-            float maxValue = element.FindPropertyRelative("maxRPM").floatValue;
-            WbEditorGUI.MinMaxSlider("Min - Max", ref minValue, ref maxValue, "Min", "Max", 1f, 10000f);
-            element.FindPropertyRelative("minRPM").floatValue = minValue;
-            element.FindPropertyRelative("maxRPM").floatValue = maxValue;
-            // PropertyField draws audioLoop with Unity's default drawer for its type.
-            EditorGUILayout.PropertyField(element.FindPropertyRelative("audioLoop"));
-            WbEditorSplitter.Splitter(WbEditorGUIColors.darkGrey, 1f);
-            --EditorGUI.indentLevel;
-          }
-        }
-        EditorGUILayout.BeginHorizontal();
-        EditorGUILayout.LabelField(string.Empty);
-        if (WbEditorGUI.ButtonUnexpanded("+", EditorStyles.miniButton))
-        {
-          // Growing arraySize by one appends an element at the end, and the change is applied
-          // right away.
-          ++soundsProperty.arraySize;
-          this.serializedObject.ApplyModifiedProperties();
-        }
-        EditorGUILayout.EndHorizontal();
-        // Writes the slider and audioLoop edits made in the loop back to the component.
-        this.serializedObject.ApplyModifiedProperties();
+        // Each element pairs a minRPM/maxRPM range over 1 to 10000 with an audio loop.
+        this.DrawRangeSoundList("vehicleRPMSounds", "minRPM", "maxRPM", 1f, 10000f);
       }
     }
     using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
@@ -150,48 +97,8 @@
       WbVehicleSoundEditor.foldoutTransmission = WbEditorGUI.Foldout(WbVehicleSoundEditor.foldoutTransmission, "Transmission");
       if (WbVehicleSoundEditor.foldoutTransmission)
       {
-        // Follows the same pattern as the RPM box, on vehicleTransmissionSounds. Its elements are
-        // also read through minRPM and maxRPM over 1 to 10000.
-        this.serializedObject.Update();
-        SerializedProperty soundsProperty = this.serializedObject.FindProperty("vehicleTransmissionSounds");
-        if (soundsProperty.arraySize > 0)
-        {
-          for (int index = 0; index < soundsProperty.arraySize; ++index)
-          {
-            EditorGUILayout.BeginHorizontal();
-            EditorGUILayout.LabelField(string.Empty);
-            // As in the RPM box, deleting returns at once, so the Velocity box is not drawn in
-            // that frame.
-            if (WbEditorGUI.ButtonUnexpanded("-", EditorStyles.miniButton))
-            {
-              soundsProperty.DeleteArrayElementAtIndex(index);
-              this.serializedObject.ApplyModifiedProperties();
-              EditorGUILayout.EndHorizontal();
-              return;
-            }
-            EditorGUILayout.EndHorizontal();
-            ++EditorGUI.indentLevel;
-            SerializedProperty element = soundsProperty.GetArrayElementAtIndex(index);
-            float minValue = element.FindPropertyRelative("minRPM").floatValue;
-            float maxValue = element.FindPropertyRelative("maxRPM").floatValue;
-            WbEditorGUI.MinMaxSlider("Min - Max", ref minValue, ref maxValue, "Min", "Max", 1f, 10000f);
-            element.FindPropertyRelative("minRPM").floatValue = minValue;
-            element.FindPropertyRelative("maxRPM").floatValue = maxValue;
-            EditorGUILayout.PropertyField(element.FindPropertyRelative("audioLoop"));
-            WbEditorSplitter.Splitter(WbEditorGUIColors.darkGrey, 1f);
-            --EditorGUI.indentLevel;
-          }
-        }
-        EditorGUILayout.BeginHorizontal();
-        EditorGUILayout.LabelField(string.Empty);
-        if (WbEditorGUI.ButtonUnexpanded("+", EditorStyles.miniButton))
-        {
-          ++soundsProperty.arraySize;
-          this.serializedObject.ApplyModifiedProperties();
-        }
-        EditorGUILayout.EndHorizontal();
-        // Writes back the Transmission list edits made this frame.
-        this.serializedObject.ApplyModifiedProperties();
+        // Transmission elements are also read through minRPM and maxRPM over 1 to 10000.
+        this.DrawRangeSoundList("vehicleTransmissionSounds", "minRPM", "maxRPM", 1f, 10000f);
       }
     }
     using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
@@ -199,49 +106,83 @@
       WbVehicleSoundEditor.foldoutVelocity = WbEditorGUI.Foldout(WbVehicleSoundEditor.foldoutVelocity, "Velocity");
       if (WbVehicleSoundEditor.foldoutVelocity)
       {
-        // Follows the same pattern again, on vehicleVelocitySounds, with minVelocity and
-        // maxVelocity over the narrower range of 1 to 200.
-        this.serializedObject.Update();
-        SerializedProperty soundsProperty = this.serializedObject.FindProperty("vehicleVelocitySounds");
-        if (soundsProperty.arraySize > 0)
-        {
-          for (int index = 0; index < soundsProperty.arraySize; ++index)
-          {
-            EditorGUILayout.BeginHorizontal();
-            EditorGUILayout.LabelField(string.Empty);
-            if (WbEditorGUI.ButtonUnexpanded("-", EditorStyles.miniButton))
-            {
-              soundsProperty.DeleteArrayElementAtIndex(index);
-              this.serializedObject.ApplyModifiedProperties();
-              EditorGUILayout.EndHorizontal();
-              // This is the last box, so the early return skips only the remaining rows and the
-              // '+' button for this frame.
-              return;
-            }
-            EditorGUILayout.EndHorizontal();
-            ++EditorGUI.indentLevel;
-            SerializedProperty element = soundsProperty.GetArrayElementAtIndex(index);
-            float minValue = element.FindPropertyRelative("minVelocity").floatValue;
-            float maxValue = element.FindPropertyRelative("maxVelocity").floatValue;
-            WbEditorGUI.MinMaxSlider("Min - Max", ref minValue, ref maxValue, "Min", "Max", 1f, 200f);
-            element.FindPropertyRelative("minVelocity").floatValue = minValue;
-            element.FindPropertyRelative("maxVelocity").floatValue = maxValue;
-            EditorGUILayout.PropertyField(element.FindPropertyRelative("audioLoop"));
-            WbEditorSplitter.Splitter(WbEditorGUIColors.darkGrey, 1f);
-            --EditorGUI.indentLevel;
-          }
-        }
-        EditorGUILayout.BeginHorizontal();
-        EditorGUILayout.LabelField(string.Empty);
-        if (WbEditorGUI.ButtonUnexpanded("+", EditorStyles.miniButton))
-        {
-          ++soundsProperty.arraySize;
-          this.serializedObject.ApplyModifiedProperties();
-        }
-        EditorGUILayout.EndHorizontal();
-        this.serializedObject.ApplyModifiedProperties();
-      }
-    }
+        // Velocity elements use minVelocity and maxVelocity over the narrower range of 1 to 200.
+        this.DrawRangeSoundList("vehicleVelocitySounds", "minVelocity", "maxVelocity", 1f, 200f);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws one list of range sounds. Every element gets a row with Up, Down and '-' buttons, a
+  /// min/max slider over the given limits and its audioLoop field, and a '+' row appends an
+  /// element. A move or removal is only recorded while the rows are drawn and is carried out after
+  /// the '+' row, so indices never shift mid-loop and the boxes below are still drawn.
+  /// </summary>
+  private void DrawRangeSoundList(string listName, string minName, string maxName, float minLimit, float maxLimit)
+  {
+    // Update must run before FindProperty so that the rows read the current array size and element
+    // values, including the direct writes made by the General and AudioClips boxes.
+    this.serializedObject.Update();
+    // The string must match the serialized field name. FindProperty returns null for an unknown
+    // name, and the arraySize read below would then throw.
+    SerializedProperty soundsProperty = this.serializedObject.FindProperty(listName);
+    int count = soundsProperty.arraySize;
+    int removeIndex = -1;
+    int moveFrom = -1;
+    int moveTo = -1;
+    // With an empty list the loop is skipped, and only the '+' row is drawn.
+    for (int index = 0; index < count; ++index)
+    {
+      EditorGUILayout.BeginHorizontal();
+      // An empty label fills the start of the row ahead of the buttons.
+      EditorGUILayout.LabelField(string.Empty);
+      // The first element cannot move up and the last cannot move down.
+      EditorGUI.BeginDisabledGroup(index == 0);
+      if (WbEditorGUI.ButtonUnexpanded("Up", EditorStyles.miniButtonLeft))
+      {
+        moveFrom = index;
+        moveTo = index - 1;
+      }
+      EditorGUI.EndDisabledGroup();
+      EditorGUI.BeginDisabledGroup(index == count - 1);
+      if (WbEditorGUI.ButtonUnexpanded("Down", EditorStyles.miniButtonMid))
+      {
+        moveFrom = index;
+        moveTo = index + 1;
+      }
+      EditorGUI.EndDisabledGroup();
+      if (WbEditorGUI.ButtonUnexpanded("-", EditorStyles.miniButtonRight))
+        removeIndex = index;
+      EditorGUILayout.EndHorizontal();
+      // Indentation is raised for the element's controls and lowered again at the end of each
+      // pass, so each iteration leaves indentLevel as it found it.
+      ++EditorGUI.indentLevel;
+      SerializedProperty element = soundsProperty.GetArrayElementAtIndex(index);
+      // The min and max values are copied into locals because a property's floatValue cannot be
+      // passed by ref. The slider edits the locals, and they are written back into the element.
+      float minValue = element.FindPropertyRelative(minName).floatValue;
+      float maxValue = element.FindPropertyRelative(maxName).floatValue;
+      WbEditorGUI.MinMaxSlider("Min - Max", ref minValue, ref maxValue, "Min", "Max", minLimit, maxLimit);
+      element.FindPropertyRelative(minName).floatValue = minValue;
+      element.FindPropertyRelative(maxName).floatValue = maxValue;
+      // PropertyField draws audioLoop with Unity's default drawer for its type.
+      EditorGUILayout.PropertyField(element.FindPropertyRelative("audioLoop"));
+      WbEditorSplitter.Splitter(WbEditorGUIColors.darkGrey, 1f);
+      --EditorGUI.indentLevel;
+    }
+    EditorGUILayout.BeginHorizontal();
+    EditorGUILayout.LabelField(string.Empty);
+    // Growing arraySize by one appends an element at the end.
+    if (WbEditorGUI.ButtonUnexpanded("+", EditorStyles.miniButton))
+      ++soundsProperty.arraySize;
+    EditorGUILayout.EndHorizontal();
+    // Only one button can be clicked per event, so at most one of these changes happens.
+    if (removeIndex >= 0)
+      soundsProperty.DeleteArrayElementAtIndex(removeIndex);
+    else if (moveFrom >= 0)
+      soundsProperty.MoveArrayElement(moveFrom, moveTo);
+    // Writes the row edits and any add, move or removal back to the component.
+    this.serializedObject.ApplyModifiedProperties();
   }
 
   /// <summary>
